The fusion window builds its interface in a long series of single-property assignments. The field card, its label, the stack of buttons, each button and its text block, and each export field are created empty and then configured one statement at a time. The card's grid and border are wired together only at the very end of the method. The DbRecord list is also filled by a hand-written add loop. This makes it hard to see at a glance what each card looks like and how it is nested. Each element should read as one declaration, with the resulting window staying exactly the same.

The constructor fills DbRecords with a `foreach` over `ids` that calls `DbRecords.Add` once per id. FieldPanel then builds each card imperatively. It creates a `Border`, a `Grid` with two `RowDefinition`s added one by one, and a `Label` followed by six separate statements. Two of those are `Grid.SetColumn(label, 0)` and `Grid.SetRow(label, 0)`. It also creates a `StackPanel` whose column, row and orientation are set afterwards. Inside the loop, each `ExportField` gets three property assignments before `GetContent`. Each `Button` gets three more lines and each `TextBlock` five, plus `btn.Content = tb`. The method ends by adding `stp` to the grid and assigning `border.Child = grid`, so the nesting of the card only appears after the loop. Nothing is wrong at runtime, but the structure of the card is spread over about forty lines, and the parent–child relations are split between the top and bottom of the method.

The obvious idiom for this is C# object and collection initializers. The file already uses one on the very first line of FieldPanel for the `Border`, so the style is already accepted here. It has just not been carried through. I want every element to be a single expression showing its own properties. The grid should declare its rows and children in one place, and the border should take `Child = grid` in the same initializer as its margin and brush.

To let the grid list `Children = { label, stp }`, the label and stack panel must exist before the grid. So I declare the label first, then the stack panel, then the grid, then the border. `Grid.Children` is a `UIElementCollection` and `Grid.RowDefinitions` is a `RowDefinitionCollection`. Both have an `Add` method and are enumerable, so collection initializers on these read-only properties compile to the same `Add` calls as today. The children keep the same order, label first and stack panel second.

I drop `Grid.SetColumn(label, 0)` and `Grid.SetColumn(stp, 0)`. The grid defines no columns, and 0 is the default of the attached property, so these calls do nothing. I keep `Grid.SetRow(label, 0)` next to `Grid.SetRow(stp, 1)`. It is also the default, but the pair shows the two-row layout more clearly than one call would.

A XAML-style template or a helper that builds a button from a string would also shorten the code. But the card is built from a `DataRow` at runtime, and a helper would add a named member for a single use. The task is about the idiom, not about moving the construction elsewhere.

For DbRecords, `DbRecords.AddRange(ids.Select(id => new Iamlcs.DbRecord(...)))` does the same work in one line. `AddRange` enumerates the sequence at once, so every DbRecord is still built, in the order of `ids`, before the row loop calls FieldPanel. The comment that says this must finish first stays true. `System.Linq` is already imported, because `AnoFusion.AsEnumerable().Select` is used a few lines earlier.

Inside the loop, the `ExportField` becomes `new Iamlcs.ExportField() { format = ..., SpecialUse = "OnlyExp", dbRecord = dbr }`, with the members in their current order. An initializer works whether they are fields or properties, and `GetContent` still runs on the next line. For the button, I build the `TextBlock` first and then the `Button` with `Content = tb` in its initializer. Today the button is created before the text block, but neither constructor has side effects, and `exportField.TxtContent.ToString()` is evaluated after `GetContent` either way. The click handler that follows still captures `stp`, `btn` and `tb`, so the comment saying a click only affects its own card remains accurate.

One real difference is timing. `stp` now joins the grid, and the grid joins the border, before the buttons are added to `stp`. In WPF, adding children to a parented `StackPanel` that is not yet in a window costs the same as before. The tree returned to the constructor is identical, and FieldPanel returns the same border. At the end of the method, the `grid.Children.Add(stp)` and `border.Child = grid` lines go away, since both are now part of the declarations, and only `return border;` remains.

Take two ids and one row whose `dbFieldNamePublic` is "Titre". Both today and afterwards, the card is a border with a margin and padding of 10, holding a two-row grid. Row 0 holds a bold, centred, size-20 label reading "Titre". Row 1 holds a vertical stack of two 400-wide white buttons with RoyalBlue size-14 wrapped text, in `ids` order. With an empty `ids`, both versions produce a card with the label and an empty stack panel. If the query returns no rows, no card is built in either case.

A test should build a card from a sample `DataRow` and check several things. The grid should have two row definitions and its children should be the label then the stack panel, with `Grid.GetRow` giving 0 and 1. The stack panel should hold one button per DbRecord, in the order of `ids`, each with a `TextBlock` as content. Clicking a button should still highlight only that one.

@@ -33,8 +33,7 @@
             var FilteredDataRows = sql.GetDataTable().Select();
             // One DbRecord per id, in the order of ids. This must finish before FieldPanel runs,
             // because each panel builds one button per entry in DbRecords.
-            foreach (var id in ids)
-                DbRecords.Add(new Iamlcs.DbRecord(id, null, "2", 0, DataSetOfNonEditableDataTables, FilteredDataRows, false));
+            DbRecords.AddRange(ids.Select(id => new Iamlcs.DbRecord(id, null, "2", 0, DataSetOfNonEditableDataTables, FilteredDataRows, false)));
             foreach (DataRow r in FilteredDataRows)
             {
                 Border b = FieldPanel(r);
@@ -50,41 +49,36 @@
         /// </summary>
         public Border FieldPanel(DataRow row)
         {
-            var border = new Border() { Margin = new Thickness(10), BorderThickness = new Thickness(1), BorderBrush = Brushes.Black, Padding = new Thickness(10) };
-            var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-            var label = new Label();
-            Grid.SetColumn(label, 0);
+            var label = new Label()
+            {
+                Content = row["dbFieldNamePublic"].ToString(),
+                FontSize = 20,
+                FontWeight = FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
             Grid.SetRow(label, 0);
-            label.Content = row["dbFieldNamePublic"].ToString();
-            label.FontSize = 20;
-            label.FontWeight = FontWeights.Bold;
-            label.HorizontalAlignment = HorizontalAlignment.Center;
-            grid.Children.Add(label);
-            var stp = new StackPanel();
-            Grid.SetColumn(stp, 0);
+            var stp = new StackPanel() { Orientation = Orientation.Vertical };
             Grid.SetRow(stp, 1);
-            stp.Orientation = Orientation.Vertical;
+            var grid = new Grid()
+            {
+                RowDefinitions = { new RowDefinition(), new RowDefinition() },
+                Children = { label, stp }
+            };
+            var border = new Border() { Margin = new Thickness(10), BorderThickness = new Thickness(1), BorderBrush = Brushes.Black, Padding = new Thickness(10), Child = grid };
             foreach (Iamlcs.DbRecord dbr in DbRecords)
             {
-                var exportField = new Iamlcs.ExportField();
-                exportField.format = Iamlcs.FormatNotice.Json;
-                exportField.SpecialUse = "OnlyExp";
-                exportField.dbRecord = dbr;
+                var exportField = new Iamlcs.ExportField() { format = Iamlcs.FormatNotice.Json, SpecialUse = "OnlyExp", dbRecord = dbr };
                 exportField.GetContent(row["dbFieldName"].ToString(), row["dbFieldSingleField"].ToString(), row["dbFieldToXml"].ToString());
 
-                Button btn = new Button();
-                btn.Width = 400;
-                btn.Margin = new Thickness(10);
-                btn.Background = Brushes.White;
-                TextBlock tb = new TextBlock();
-                tb.TextWrapping = TextWrapping.Wrap;
-                tb.FontSize = 14;
-                tb.Text = exportField.TxtContent.ToString();
-                tb.Padding = new Thickness(10);
-                tb.Foreground = Brushes.RoyalBlue;
-                btn.Content = tb;
+                TextBlock tb = new TextBlock()
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = 14,
+                    Text = exportField.TxtContent.ToString(),
+                    Padding = new Thickness(10),
+                    Foreground = Brushes.RoyalBlue
+                };
+                Button btn = new Button() { Width = 400, Margin = new Thickness(10), Background = Brushes.White, Content = tb };
                 // The handler captures this card's stp, btn and tb, so a click only affects
                 // buttons on this card.
                 btn.Click += (object c, RoutedEventArgs e) =>
@@ -103,8 +97,6 @@
                 };
                 stp.Children.Add(btn);
             }
-            grid.Children.Add(stp);
-            border.Child = grid;
             return border;
         }
 
